Clearing a feature class with a condition ignores the condition. The overload that takes one empties the whole class, so asking for a few features to go silently destroys all the others, and it never reports progress. It should delete only the features that match, together with their dependent bookkeeping rows, on Oracle, SQLite and SQL Server, and report progress batch by batch. On SQLite the whole removal must stay all or nothing. Passing no condition should do exactly what the overload without a condition does. Unconditional clearing must keep its present results on every database.

The overload of ClearFeatureClass that accepts a Condition looks up the feature class, throws ArgumentOutOfRangeException if the id is unknown, and then calls featureClass.Empty(). Neither condition nor progress is read anywhere in that body. The signature promises a selective delete and the body performs a total one, which is the worst way for such a method to be wrong: the call succeeds and the data is gone.

Take a class with 450 features and a condition that matches three of them. Under the present lines Empty() is called for the class, the condition plays no part, and the progress delegate is never invoked. What I want is that three FIDs are read, one batch of three is deleted, progress is called once with 3, and 447 features are left.

The machinery for doing this properly already exists, but three times over. The SQLite, Oracle and SQL Server variants each override the unconditional overload with the same shape: read all FIDs into a list, cut it into arrays with BuildLongArray, build an IN condition per table, delete, report progress, repeat. They differ only in details: the batch size (200, 200 and 500), whether the name is bracketed, whether TB_JOB_VERSION is cleaned, whether a plain table is truncated, and whether a transaction surrounds it all.

I could write a conditional override next to each of those three, but that would make six copies of one loop, and the selective path would be free to drift from the total one. Throwing NotSupportedException from the conditional overload would be honest but would leave the gap open. So I move the loop into one base method, ClearInBatches, which takes an optional condition, and let each variant state only its differences through small virtual members: FidBatchSize, TruncateTableSql, EscapeIdentifier and GetFidTables.

The truncation is the detail that would bite if I merely swapped the FID query. Oracle and SQL Server skip the per-batch row delete for a plain table because the truncate after the loop removes every row at once. With a condition that would be the same data loss again. The truncate flag is therefore true only when there is no condition, the class is a plain table and the variant supplies a truncate statement. In every other case the table's own rows are deleted by FID along with the dependent ones.

SQLite supplies no truncate statement, so its plain tables keep being deleted row by row, as they are now. For an unconditional clear the statement order also holds: feature class rows first where they are deleted at all, then TB_UFID, then TB_JOB_VERSION for job-enabled classes on Oracle, then progress, and the truncate after the last batch. The truncate still runs when the FID list is empty, because it sits outside the loop.

Reading the matching FIDs goes through the Query API, since a Condition is an object and cannot be pasted into the raw select string. I select FID from the feature class, filter it, and run it on MaintenanceConnection, the connection the deletes use. The unconditional read keeps its plain "select FID from {0}" statement, so that path sends the same select as before. In both cases the list is complete before the first delete, so the batches never walk a result that is shrinking under them.

I ask for distinct FIDs in the filtered read. A job-enabled class may well hold more than one row per FID, and duplicates would inflate the numbers handed to progress. The consequence is that a feature is removed as a whole when any of its rows matches. That suits the TB_UFID and TB_JOB_VERSION deletes, which are keyed by FID alone, and I note it in the comment so nobody expects row-level precision.

The SQLite transaction needs some care. The current override opens it before reading the FIDs and commits after the last batch. I keep that scope by overriding ClearInBatches there: it begins the transaction, calls the base method and then commits. Both overloads pass through that one point, so a conditional clear is atomic too, and the null case never opens a second transaction inside the first. Oracle and SQL Server have no transaction around the loop today, and I do not introduce one.

A null condition forwards to the overload without a condition. That still clears everything, but the visible route changes: it now uses the variant's batched clearing and reports progress, where it used to call Empty(). I prefer that to keeping Empty() for null, because two ways of clearing the same class depending on which overload was called is hard to justify. The base default for the unconditional overload stays on Empty() for any variant that does not override it.

Because the conditional overload has never called progress, a caller could be passing null there without harm, and it would start failing after the first batch. The shared loop therefore checks the delegate before calling it. The unconditional overload gains the same tolerance, where a null delegate would otherwise fail partway through. The unknown-id exception keeps its type and its "featureClassID" argument name.

On SQL Server two forms of the name matter. The raw statements need the bracketed form, while the schema lookup needs the plain featureClass.Name. The shared method keeps them apart by pairing the SQL name with a FID attribute that is looked up under the unescaped name. TB_UFID goes into the statements unbracketed, as it does now. One small saving falls out: SQL Server no longer builds an IN condition for a plain table that it then throws away.

As for callers, the initialization writer uses the job, index and modifiable-state members, and the job analyzer uses ReadModifications and MaintenanceConnection; none of those change. Who relies on the conditional overload still has to be checked, since anyone who has grown used to it emptying the class will now see features survive. I regard that as the point of the work.

Tests should fix the selective behaviour on each database. With 450 features and three matching, 447 must remain, the three must be gone from TB_UFID, and progress must have received just 3. With all 450 matching, progress should see 200, 400 and 450 on SQLite and Oracle, and a single 450 on SQL Server. A plain table with a partial match must keep its other rows, a condition matching nothing must delete nothing and stay silent, and on SQLite a progress delegate that throws in the second batch must leave every row in place.

@@ -4,9 +4,10 @@
  * the connection, registering one if needed, and the factory picks the subclass from the
  * connection's DatabaseType. The base class holds the TBConnection and a lazily built maintenance
  * connection; every raw SQL statement, FID read and query goes through that maintenance
- * connection. Subclasses supply index disabling and rebuilding, job setting, feature-class
- * clearing and vacuuming. Clearing reads all FIDs first and then deletes them in fixed-size
- * batches made by BuildLongArray, reporting progress after each batch.
+ * connection. Subclasses supply index disabling and rebuilding, job setting and vacuuming, and
+ * adjust the shared feature-class clearing in ClearInBatches. Clearing, with or without a
+ * condition, reads the FIDs first and then deletes them in fixed-size batches made by
+ * BuildLongArray, reporting progress after each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,6 @@
         /// </summary>
         private class SQLite : DirectDbOperations
         {
-            private const string sqlSelectFids = "select FID from {0}";
-
             /// <summary>
             /// The maintenance connection is the TBConnection itself, so raw SQL runs on the same
             /// connection and transaction as the caller.
@@ -85,55 +84,24 @@
             }
 
             /// <summary>
-            /// Deletes every row of the feature class and its TB_UFID rows in batches of 200 FIDs.
-            /// If anything throws before Commit, the transaction is disposed without being
-            /// committed.
+            /// Deletes every row of the feature class and its TB_UFID rows in batches.
             /// </summary>
             protected internal override void ClearFeatureClass(long featureClassId, Maintainance.ProgressDelegate progress)
             {
-                // The transaction is opened on TBConnection; the delete statements below run on
+                ClearInBatches(featureClassId, null, progress);
+            }
+
+            /// <summary>
+            /// Runs the FID read and all batches in one transaction. If anything throws before
+            /// Commit, the transaction is disposed without being committed.
+            /// </summary>
+            protected override void ClearInBatches(long featureClassId, Condition condition, Maintainance.ProgressDelegate progress)
+            {
+                // The transaction is opened on TBConnection; the delete statements run on
                 // MaintenanceConnection, which for SQLite is the same connection.
                 using (Transaction transaction = TBConnection.BeginTransaction())
                 {
-                    FeatureClass featureClass = TBConnection.FeatureClasses[featureClassId];
-                    if (featureClass == null)
-                        throw new ArgumentOutOfRangeException("featureClassID");
-
-                    string fcName = featureClass.Name;
-                    // All FIDs are loaded into memory before any delete, so the batches walk a
-                    // fixed list that is not affected by the deletes.
-                    var fids = this.ExecuteInt64ListSql(
-                      string.Format(CultureInfo.InvariantCulture, sqlSelectFids, fcName));
-
-                    int progressMark = 0;
-                    // progressMark starts at 0 and BuildLongArray advances it, so after each batch
-                    // it holds the number of FIDs handled so far.
-                    long[] fidArray = BuildLongArray(fids, 200, ref progressMark);
-
-                    var sqlBuilder = Data.DAL.Factory.GetInstance(TBConnection).CreateSqlBuilder(TBConnection);
-
-                    // Schema attributes for the FID column of both tables, passed to
-                    // BuildInCondition so each IN condition is built for its own table's FID
-                    // column.
-                    Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute> featureClassFidAttribute = TBConnection.GetSchemaInfo().GetLazyAttribute(fcName, "FID");
-                    Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute> tbUfidFidAttribute = TBConnection.GetSchemaInfo().GetLazyAttribute("TB_UFID", "FID");
-
-                    // BuildLongArray returns null once every FID has been consumed, which ends the
-                    // loop; an empty feature class gets no deletes at all.
-                    while (fidArray != null)
-                    {
-                        string condition = sqlBuilder.BuildInCondition("FID", DbDataType.Int64, fidArray, featureClassFidAttribute);
-                        ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, sqlDeleteFromWhere, fcName, condition));
-
-                        condition = sqlBuilder.BuildInCondition("FID", DbDataType.Int64, fidArray, tbUfidFidAttribute);
-                        ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, sqlDeleteFromWhere, "TB_UFID", condition));
-
-                        // Example: 450 FIDs give batches of 200, 200 and 50, so progress is called
-                        // with 200, 400 and 450.
-                        progress(progressMark);
-
-                        fidArray = BuildLongArray(fids, 200, ref progressMark);
-                    }
+                    base.ClearInBatches(featureClassId, condition, progress);
 
                     // The commit comes only after every batch, so the rows of the feature class
                     // and of TB_UFID are removed together or not at all.
@@ -167,7 +135,6 @@
             /// </summary>
             private const string sqlDisableIndex = "alter index {0} unusable";
             private const string sqlEnableIndex = "alter index {0} rebuild";
-            private const string sqlSelectFids = "select FID from {0}";
             private const string sqlTruncateTable = "truncate table {0} drop storage";
 
 
@@ -266,66 +233,29 @@
             }
 
             /// <summary>
-            /// Clears the feature class in batches of 200 FIDs, with no enclosing transaction.
-            /// TB_UFID rows are always deleted, TB_JOB_VERSION rows only for job-enabled classes,
-            /// and plain tables are truncated at the end instead of deleted row by row.
+            /// Clears the whole feature class in batches, with no enclosing transaction. Plain
+            /// tables are truncated at the end instead of deleted row by row.
             /// </summary>
             protected internal override void ClearFeatureClass(long featureClassId, Maintainance.ProgressDelegate progress)
             {
-                FeatureClass featureClass = TBConnection.FeatureClasses[featureClassId];
-                if (featureClass == null)
-                    throw new ArgumentOutOfRangeException("featureClassID");
-
-                string fcName = featureClass.Name;
-                // Read once before the loop; it decides whether TB_JOB_VERSION rows are deleted
-                // for each batch.
-                bool jobEnabled = featureClass.IsJobEnabled;
-                var fids = this.ExecuteInt64ListSql(
-                  string.Format(CultureInfo.InvariantCulture, sqlSelectFids, fcName));
-
-                int progressMark = 0;
-                long[] fidArray = BuildLongArray(fids, 200, ref progressMark);
-
-                var sqlBuilder = Data.DAL.Factory.GetInstance(TBConnection).CreateSqlBuilder(TBConnection);
-
-                Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute> featureClassFidAttribute = TBConnection.GetSchemaInfo().GetLazyAttribute(fcName, "FID");
-                Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute> tbUfidFidAttribute = TBConnection.GetSchemaInfo().GetLazyAttribute("TB_UFID", "FID");
-                Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute> tbJobVersionFidAttribute = TBConnection.GetSchemaInfo().GetLazyAttribute("TB_JOB_VERSION", "FID");
-
-                while (fidArray != null)
-                {
-                    string condition;
-
-                    // For a plain table, rows are not deleted per batch because the truncate after
-                    // the loop removes them all at once.
-                    if (!featureClass.IsTable)
-                    {
-                        condition = sqlBuilder.BuildInCondition("FID", DbDataType.Int64, fidArray, featureClassFidAttribute);
-                        ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, sqlDeleteFromWhere, fcName, condition));
-                    }
-
-                    condition = sqlBuilder.BuildInCondition("FID", DbDataType.Int64, fidArray, tbUfidFidAttribute);
-                    ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, sqlDeleteFromWhere, "TB_UFID", condition));
-
-                    // Job-enabled classes also keep per-FID rows in TB_JOB_VERSION, which are
-                    // removed with the same FID batch.
-                    if (jobEnabled)
-                    {
-                        condition = sqlBuilder.BuildInCondition("FID", DbDataType.Int64, fidArray, tbJobVersionFidAttribute);
-                        ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, sqlDeleteFromWhere, "TB_JOB_VERSION", condition));
-                    }
-
-                    progress(progressMark);
-
-                    fidArray = BuildLongArray(fids, 200, ref progressMark);
-                }
-
-                // The truncate runs only after the loop, because the FID list was read from this
-                // table and the TB_UFID and TB_JOB_VERSION deletes depend on it.
-                if (featureClass.IsTable)
-                {
-                    ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, sqlTruncateTable, fcName));
-                }
+                ClearInBatches(featureClassId, null, progress);
+            }
+
+            protected override string TruncateTableSql
+            {
+                get { return sqlTruncateTable; }
+            }
+
+            /// <summary>
+            /// Job-enabled classes also keep per-FID rows in TB_JOB_VERSION, which are removed with
+            /// the same FID batch.
+            /// </summary>
+            protected override IList<string> GetFidTables(FeatureClass featureClass)
+            {
+                IList<string> tables = base.GetFidTables(featureClass);
+                if (featureClass.IsJobEnabled)
+                    tables.Add("TB_JOB_VERSION");
+                return tables;
             }
 
             /// <summary>
@@ -443,51 +373,27 @@
             }
 
             /// <summary>
-            /// Same flow as the Oracle version with batches of 500 FIDs and no TB_JOB_VERSION
-            /// cleanup: per-batch deletes for non-table classes, TB_UFID deletes for all, and a
-            /// truncate at the end for plain tables.
+            /// Same flow as the Oracle version, but with larger batches and no TB_JOB_VERSION
+            /// cleanup.
             /// </summary>
             protected internal override void ClearFeatureClass(long featureClassId, Maintainance.ProgressDelegate progress)
             {
-                FeatureClass featureClass = TBConnection.FeatureClasses[featureClassId];
-                if (featureClass == null)
-                    throw new ArgumentOutOfRangeException("featureClassID");
-
-                // The escaped name is used in raw SQL, while the schema lookup below needs the
-                // unescaped featureClass.Name.
-                string fcName = EscapeForSqlServer(featureClass.Name);
-                var fids = this.ExecuteInt64ListSql(
-                  string.Format(CultureInfo.InvariantCulture, "select FID from {0}", fcName));
-
-                int progressMark = 0;
-                long[] fidArray = BuildLongArray(fids, 500, ref progressMark);
-
-                var sqlBuilder = Data.DAL.Factory.GetInstance(TBConnection).CreateSqlBuilder(TBConnection);
-                Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute> featureClassFidAttribute = TBConnection.GetSchemaInfo().GetLazyAttribute(featureClass.Name, "FID");
-                Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute> tbUfidFidAttribute = TBConnection.GetSchemaInfo().GetLazyAttribute("TB_UFID", "FID");
-
-                while (fidArray != null)
-                {
-                    // This condition is built for every batch but only used in the delete when the
-                    // class is not a plain table.
-                    string condition = sqlBuilder.BuildInCondition("FID", DbDataType.Int64, fidArray, featureClassFidAttribute);
-                    if (!featureClass.IsTable)
-                    {
-                        ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, sqlDeleteFromWhere, fcName, condition));
-                    }
-
-                    condition = sqlBuilder.BuildInCondition("FID", DbDataType.Int64, fidArray, tbUfidFidAttribute);
-                    ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, sqlDeleteFromWhere, "TB_UFID", condition));
-
-                    progress(progressMark);
-
-                    fidArray = BuildLongArray(fids, 500, ref progressMark);
-                }
-
-                if (featureClass.IsTable)
-                {
-                    ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, "truncate table {0}", fcName));
-                }
+                ClearInBatches(featureClassId, null, progress);
+            }
+
+            protected override int FidBatchSize
+            {
+                get { return 500; }
+            }
+
+            protected override string TruncateTableSql
+            {
+                get { return "truncate table {0}"; }
+            }
+
+            protected override string EscapeIdentifier(string identifier)
+            {
+                return EscapeForSqlServer(identifier);
             }
 
             // As MS SQL Server does not understand the standard identifier escaping mechanism,
@@ -548,6 +454,11 @@
         private const string
           sqlDeleteFromWhere = "delete from {0} where {1}";
 
+        /// <summary>
+        /// Reads the FIDs of a whole feature class; {0} is the table name.
+        /// </summary>
+        private const string sqlSelectFids = "select FID from {0}";
+
         private readonly TBConnection tbConnection;
         /// <summary>
         /// Factory for the maintenance connection that the subclass passes in; SQLite and SQL
@@ -574,6 +485,39 @@
         protected internal virtual Connection MaintenanceConnection
         {
             get { return this.maintenanceConnection.Invoke(); }
+        }
+
+        /// <summary>
+        /// Number of FIDs that ClearInBatches puts into one delete statement.
+        /// </summary>
+        protected virtual int FidBatchSize
+        {
+            get { return 200; }
+        }
+
+        /// <summary>
+        /// Statement that empties a plain table at once, with {0} as the table name, or null when
+        /// its rows have to be deleted in batches.
+        /// </summary>
+        protected virtual string TruncateTableSql
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Prepares a feature-class name for raw SQL; the default uses it as it is.
+        /// </summary>
+        protected virtual string EscapeIdentifier(string identifier)
+        {
+            return identifier;
+        }
+
+        /// <summary>
+        /// Names the tables, besides the feature class itself, whose rows go with a deleted FID.
+        /// </summary>
+        protected virtual IList<string> GetFidTables(FeatureClass featureClass)
+        {
+            return new List<string> { "TB_UFID" };
         }
 
         protected internal abstract void DisableIndices(System.Collections.Generic.ICollection<Autodesk.Map.IM.Data.DAL.Schema.IIndex> indices);
@@ -668,13 +612,73 @@
             featureClass.Empty();
         }
 
+        /// <summary>
+        /// Deletes only the features that match the condition, with their dependent rows. A null
+        /// condition clears the whole class through the overload above.
+        /// </summary>
         protected internal virtual void ClearFeatureClass(long featureClassId, Condition condition, Autodesk.Map.IM.LogicalTopology.Maintainance.ProgressDelegate progress)
         {
-            FeatureClass featureClass = tbConnection.FeatureClasses[featureClassId];
+            if (condition == null)
+                ClearFeatureClass(featureClassId, progress);
+            else
+                ClearInBatches(featureClassId, condition, progress);
+        }
+
+        /// <summary>
+        /// Reads the FIDs to remove, all of them when condition is null, and deletes them batch by
+        /// batch from the feature class and the tables named by GetFidTables. Deleting goes by FID,
+        /// so a feature is removed completely as soon as one of its rows matches.
+        /// </summary>
+        protected virtual void ClearInBatches(long featureClassId, Condition condition, Maintainance.ProgressDelegate progress)
+        {
+            FeatureClass featureClass = TBConnection.FeatureClasses[featureClassId];
             if (featureClass == null)
                 throw new ArgumentOutOfRangeException("featureClassID");
 
-            featureClass.Empty();
+            // The escaped name is used in raw SQL, while the schema lookup below needs the
+            // unescaped featureClass.Name.
+            string fcName = EscapeIdentifier(featureClass.Name);
+
+            // A truncate removes every row, so it must never be used together with a condition.
+            bool truncate = condition == null && featureClass.IsTable && TruncateTableSql != null;
+
+            // All FIDs are loaded into memory before any delete, so the batches walk a fixed list
+            // that is not affected by the deletes.
+            List<long> fids = condition == null
+                ? ExecuteInt64ListSql(string.Format(CultureInfo.InvariantCulture, sqlSelectFids, fcName))
+                : ReadFids(featureClass, condition);
+
+            // Each table is paired with the schema attribute of its own FID column, which
+            // BuildInCondition needs.
+            var schemaInfo = TBConnection.GetSchemaInfo();
+            var targets = new List<KeyValuePair<string, Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute>>>();
+            if (!truncate)
+                targets.Add(new KeyValuePair<string, Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute>>(fcName, schemaInfo.GetLazyAttribute(featureClass.Name, "FID")));
+            foreach (string fidTable in GetFidTables(featureClass))
+                targets.Add(new KeyValuePair<string, Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute>>(fidTable, schemaInfo.GetLazyAttribute(fidTable, "FID")));
+
+            var sqlBuilder = Data.DAL.Factory.GetInstance(TBConnection).CreateSqlBuilder(TBConnection);
+
+            // BuildLongArray advances progressMark, so after each batch it holds the number of FIDs
+            // handled so far: 450 FIDs in batches of 200 report 200, 400 and 450.
+            int progressMark = 0;
+            long[] fidArray = BuildLongArray(fids, FidBatchSize, ref progressMark);
+            while (fidArray != null)
+            {
+                foreach (var target in targets)
+                {
+                    string inCondition = sqlBuilder.BuildInCondition("FID", DbDataType.Int64, fidArray, target.Value);
+                    ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, sqlDeleteFromWhere, target.Key, inCondition));
+                }
+
+                if (progress != null)
+                    progress(progressMark);
+
+                fidArray = BuildLongArray(fids, FidBatchSize, ref progressMark);
+            }
+
+            if (truncate)
+                ExecuteSqlStatement(string.Format(CultureInfo.InvariantCulture, TruncateTableSql, fcName));
         }
 
         /// <summary>
@@ -729,6 +733,26 @@
         #region Utility Methods
 
         /// <summary>
+        /// Reads the distinct FIDs of the features that match the condition into a list held fully
+        /// in memory.
+        /// </summary>
+        private List<long> ReadFids(FeatureClass featureClass, Condition condition)
+        {
+            List<long> list = new List<long>();
+            Query query = new Query();
+            foreach (Record r in query
+              .Select(new QField(new QTable(featureClass.Name), "FID"))
+              .Distinct
+              .From(featureClass)
+              .Where(condition)
+              .Execute(MaintenanceConnection))
+            {
+                list.Add(r.GetInt64(0).Value);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Looks the table up by name in the given schema and turns a missing table into
         /// ArgumentOutOfRangeException instead of returning null.
         /// </summary>
